In the French SIA style the per-airspace opacity modifier only affects the Edsz, restricted, danger and terminal route area colours. Controlled airspace, AdiznFirst, gliding areas, traffic circuits and Utl areas keep their fixed alpha whatever the modifier says, so an airspace meant to look faded still stands out at full strength.

The modifier should fade every airspace colour this style picks itself, outline and fill alike, while keeping the existing difference in emphasis between classes. At a modifier of 1 the chart must look as it does today. NOTAM drawing stays as it is. Each controlled class should have its border and fill colours stated together.

Both airspace methods have an opacity value at hand before they choose a colour, but only some arms use it. Edsz, restricted and danger areas build their alpha as 255 times the modifier, and so do the terminal route area outlines. The controlled types, AdiznFirst, Gliding, TrafficCircuitArea and Utl ignore it. The comment above the modifier in the outline method says as much: classification-based and fixed colours are not affected.

The result is inconsistent on screen. Suppose a restricted area and a class A ControlledTma both carry a modifier of 0.5. The restricted outline is drawn at alpha 127, because 127.5 is truncated. The class A border is drawn from FromArgb(209, 52, 63) with no alpha adjustment, so it stays at 255, and its fill stays at 153. The airspace that should have receded now dominates the one beside it.

The cause is the way the modifier is applied. The red and blue arms replace the alpha outright with 255 times the opacity. That works for a colour that starts out opaque, but it cannot be copied to the controlled fills. Class A and class C fill at 153, class E at 41 and class F at 50, and those numbers are what make one class heavier than another. Replacing them with 255 times the modifier would turn every fill into the same strong wash and lose the emphasis entirely.

So I scale the alpha a colour already has. A small helper, ApplyOpacity, takes a colour and the modifier and returns the same RGB with its own alpha multiplied by the modifier and truncated to an integer. For an opaque colour this is the same arithmetic as before, 255 times the opacity cast to int, so the red hatches and outlines and the blue terminal route outlines come out with the alpha they have now. For a translucent colour it fades in proportion.

Working the class A example through the new lines at 0.5, the border goes from 255 to 127 and the fill from 153 to 76. A class E fill goes from 41 to 20 and a class F fill from 50 to 25. The order of emphasis survives, which is the property I care about. At a modifier of 1 the same inputs give 255, 153, 41 and 50, exactly the present values.

The fixed colours follow the same rule. The grey wash for gliding and traffic circuit areas starts at alpha 40, so it becomes 20 at a modifier of 0.5, and its grey outline fades along with it. The Utl outline starts at 150 and becomes 75. The AdiznFirst outline is plain black and fades like any opaque colour. Types that return null for their fill still return null, since there is nothing to fade.

The controlled colours come from two helpers, one for borders and one for fills, with the same class arms repeated in both. Each has its own default shared with class C and its own throw for class G. I could leave them alone and wrap each of the four calls in the scaling helper. That is the smaller route, but it leaves a class described in two switches that must agree, and the fade has to be remembered at every call. Since every controlled call changes anyway, I prefer one switch that states the border and fill of a class side by side.

That switch hands both colours back through out parameters. Two thin helpers sit on top of it: one builds the controlled pen at a given width, the other builds the solid controlled brush, and both apply the modifier themselves. The switches in the outline and fill methods then ask for a pen or a brush and cannot skip the fade. The unused colour in each call costs a trivial struct, which does not matter next to allocating the pen or brush.

I considered a static dictionary keyed by classification instead. It would need separate handling for unlisted classes, which currently share the class C arm, and for class G, which throws NotSupportedException. A switch expresses both directly, so I keep that shape. I also leave the class G behaviour alone: it is still refused with the same exception for both outline and fill, because whether such an airspace should ever be drawn as controlled is a different question.

Dash styles and widths stay with the callers, because they depend on the airspace type and not on the class colours. ControlledEsterelWest is still dotted for everything except class A, and ControlledTma is still dashed only when the subtype is CTR. Both keep the width of 1.33 eighth miles, so an eighthMile of 3 still gives 3.99. The shared borderPen local also stays, as its explanation remains correct.

NOTAM airspace is the one deliberate exception. Its pen comes from CreateNotamPen and its brush from CreateNotamBrush, neither of which takes an opacity here. This style does not pick those colours, so fading them would mean altering objects that it did not configure. I keep those calls untouched and say so in the comment above the modifier, so the omission reads as intended.

On the extremes, a modifier of 0 gives alpha 0, so outline and fill both vanish, which matches what the red areas already do. A modifier above 1 would push an opaque colour past 255, and FromArgb would probably reject that. The red arms already have that exposure, and clamping only the newly covered types would be odd, so I add no clamp. What still has to be checked is which values GetOpacityModifier returns for controlled types. If it is always 1 for some of them, they simply look the same as today.

Several comments become false and have to move with the code. The description at the top speaks of two private helpers and of only red and blue colours taking the modifier. The note on redColor says its alpha is replaced, and the one on blueColor says controlled borders use it at full alpha. The comment in the outline method lists the exceptions that are going away, and the one on the grey wash says it ignores the modifier. Each should describe scaling instead.

A test should pin three things. With a modifier of 1, every class and type gives the same colour, width and dash style as now. With 0.5, a class A TMA gives border alpha 127 and fill alpha 76, while a restricted area still gives 127. And class G on a controlled type still throws NotSupportedException from both the outline and the fill method. An unlisted class is worth including as well, to confirm that it still shares the class C colours.

@@ -2,8 +2,8 @@
  * Supplies the colours, pens and brushes for the chart style it reports as "French SIA",
  * overriding its base renderer where this style differs and handing other ground cover types back
  * to the base class. Airspace outlines and fills are chosen by a switch on airspace type.
- * Controlled airspace is coloured by classification through two private helpers, while red and
- * blue airspace colours take their alpha from a per-airspace opacity modifier. Plain colours and
+ * Controlled airspace is coloured by classification through one private helper, and every airspace
+ * colour chosen here has its alpha scaled by a per-airspace opacity modifier. Plain colours and
  * the terrain colour table are static and shared, whereas the pens and brushes built here are new
  * objects on each call.
  */
@@ -19,12 +19,12 @@
     {
         /// <summary>
         /// Shared by Edsz, restricted and danger area outlines and hatches, and in each of them its
-        /// alpha is replaced by the opacity modifier.
+        /// alpha is scaled by the opacity modifier.
         /// </summary>
         private static readonly Color redColor = ColorUtility.FromArgb(235, 70, 70);
         /// <summary>
-        /// Used at full alpha for controlled borders of class C, class E and unlisted classes, and
-        /// with modified alpha for terminal route area outlines.
+        /// Used for controlled borders of class C, class E and unlisted classes, and for terminal
+        /// route area outlines, in each case with its alpha scaled by the opacity modifier.
         /// </summary>
         private static readonly Color blueColor = ColorUtility.FromArgb(70, 70, 130);
         private static readonly Color seaColor = ColorUtility.FromArgb(179, 229, 251);
@@ -104,34 +104,35 @@
 
         public override PelroZoPen CreateAirspaceOutlinePen(AirspaceEntity airspace, float eighthMile)
         {
-            // The modifier sets alpha as (int)(255 * opacity); for example 0.5 gives (int)127.5 =
-            // 127. The classification-based and fixed colours below ignore it.
+            // The modifier scales the alpha of every colour chosen below; for example 0.5 turns an
+            // opaque 255 into (int)127.5 = 127. Only the Notam pen, which is built by
+            // CreateNotamPen, does not take it.
             float opacity = GetOpacityModifier(airspace);
 
             switch (airspace.Type)
             {
                 case AirspaceType.AdiznFirst:
-                    return new PelroZoPen(ColorUtility.Black, eighthMile);
+                    return new PelroZoPen(ApplyOpacity(ColorUtility.Black, opacity), eighthMile);
                 case AirspaceType.Edsz:
                 case AirspaceType.RestrictedArea:
                 case AirspaceType.DangerZone:
-                    return new PelroZoPen(ColorUtility.FromArgb((int)(255 * opacity), redColor), eighthMile);
+                    return new PelroZoPen(ApplyOpacity(redColor, opacity), eighthMile);
                 case AirspaceType.ControlledEsterelWest:
                     // Controlled borders are a third wider than the eighth-mile base width; for an
                     // eighthMile of 3 the pen is 3.99 units wide.
-                    PelroZoPen borderPen = new PelroZoPen(GetControlledAirspaceBorderColor(airspace.Classification), eighthMile * 1.33f);
+                    PelroZoPen borderPen = CreateControlledAirspacePen(airspace, eighthMile * 1.33f, opacity);
                     // Only class A is drawn solid; every other class gets a dotted border.
                     if (airspace.Classification != AirspaceClassification.A)
                         borderPen.DashStyle = PelroZoDashStyle.Dot;
                     return borderPen;
                 case AirspaceType.TerminalRouteAreaLower:
                 case AirspaceType.TerminalRouteAreaUpper:
-                    return new PelroZoPen(ColorUtility.FromArgb((int)(255 * opacity), blueColor), eighthMile * 1.33f) { DashStyle = PelroZoDashStyle.Dot };
+                    return new PelroZoPen(ApplyOpacity(blueColor, opacity), eighthMile * 1.33f) { DashStyle = PelroZoDashStyle.Dot };
                 case AirspaceType.ControlledTma:
                     // Reuses the borderPen local declared in the previous case, which compiles
                     // because all sections of a switch block share one scope; it is assigned
                     // afresh here.
-                    borderPen = new PelroZoPen(GetControlledAirspaceBorderColor(airspace.Classification), eighthMile * 1.33f);
+                    borderPen = CreateControlledAirspacePen(airspace, eighthMile * 1.33f, opacity);
                     // A CTR subtype is dashed and any other TMA subtype stays solid; the test is
                     // an exact, case-sensitive string match.
                     if (airspace.SubType == "CTR")
@@ -139,14 +140,14 @@
                     return borderPen;
                 case AirspaceType.Gliding:
                 case AirspaceType.TrafficCircuitArea:
-                    return new PelroZoPen(ColorUtility.Gray, eighthMile);
+                    return new PelroZoPen(ApplyOpacity(ColorUtility.Gray, opacity), eighthMile);
                 case AirspaceType.Notam:
                     NotamDefaultAirspace nda1 = airspace as NotamDefaultAirspace;
                     // An airspace typed Notam that is not a NotamDefaultAirspace falls back to
                     // DummyNotam, so a pen is still produced.
                     return CreateNotamPen(nda1 != null ? nda1.Notam : DummyNotam, eighthMile);
                 case AirspaceType.Utl:
-                    return new PelroZoPen(ColorUtility.FromArgb(150, ColorUtility.FromArgb(0, 0, 138)), eighthMile) { DashStyle = PelroZoDashStyle.Dash };
+                    return new PelroZoPen(ApplyOpacity(ColorUtility.FromArgb(150, ColorUtility.FromArgb(0, 0, 138)), opacity), eighthMile) { DashStyle = PelroZoDashStyle.Dash };
                 default:
                     // Any type not listed above yields no outline pen.
                     return null;
@@ -170,22 +171,22 @@
                 case AirspaceType.Edsz:
                     // Edsz uses a cross-hatch and restricted or danger areas a single diagonal,
                     // both over a transparent background so only the hatch lines are painted.
-                    return new PelroZoHatchBrush(PelroZoHatchStyle.DiagonalCross, ColorUtility.FromArgb((int)(255 * opacity), redColor), Color.Transparent);
+                    return new PelroZoHatchBrush(PelroZoHatchStyle.DiagonalCross, ApplyOpacity(redColor, opacity), Color.Transparent);
                 case AirspaceType.RestrictedArea:
                 case AirspaceType.DangerZone:
-                    return new PelroZoHatchBrush(PelroZoHatchStyle.LightUpwardDiagonal, ColorUtility.FromArgb((int)(255 * opacity), redColor), Color.Transparent);
+                    return new PelroZoHatchBrush(PelroZoHatchStyle.LightUpwardDiagonal, ApplyOpacity(redColor, opacity), Color.Transparent);
                 case AirspaceType.ControlledEsterelWest:
-                    return new PelroZoSolidBrush(GetControlledAirspaceFillColor(airspace.Classification));
+                    return CreateControlledAirspaceBrush(airspace, opacity);
                 case AirspaceType.TerminalRouteAreaLower:
                 case AirspaceType.TerminalRouteAreaUpper:
                     return null;
                 case AirspaceType.ControlledTma:
-                    return new PelroZoSolidBrush(GetControlledAirspaceFillColor(airspace.Classification));
+                    return CreateControlledAirspaceBrush(airspace, opacity);
                 case AirspaceType.Gliding:
                 case AirspaceType.TrafficCircuitArea:
-                    // A fixed alpha of 40 out of 255 gives a faint grey wash that ignores the
-                    // opacity modifier.
-                    return new PelroZoSolidBrush(ColorUtility.FromArgb(40, ColorUtility.Gray));
+                    // An alpha of 40 out of 255 gives a faint grey wash, which the opacity
+                    // modifier fades further.
+                    return new PelroZoSolidBrush(ApplyOpacity(ColorUtility.FromArgb(40, ColorUtility.Gray), opacity));
                 case AirspaceType.Notam:
                     NotamDefaultAirspace nda1 = airspace as NotamDefaultAirspace;
                     return CreateNotamBrush(nda1 != null ? nda1.Notam : DummyNotam);
@@ -197,46 +198,60 @@
         }
 
         /// <summary>
-        /// Alpha sets the emphasis: A and C fill at 153 of 255, E at 41 and F at 50. Class C and
-        /// any unlisted class share the default arm, while G throws NotSupportedException, so a
-        /// class G airspace must not reach this helper.
-        /// </summary>
-        private static Color GetControlledAirspaceFillColor(AirspaceClassification classification)
+        /// Multiplies the alpha a colour already has by the opacity modifier, so that translucent
+        /// colours keep their relative emphasis: at 0.5 an alpha of 255 becomes 127 and 153
+        /// becomes 76, while a modifier of 1 leaves the colour as it is.
+        /// </summary>
+        private static Color ApplyOpacity(Color color, float opacity)
+        {
+            return ColorUtility.FromArgb((int)(color.A * opacity), color);
+        }
+
+        /// <summary>
+        /// Solid pen in the border colour of the airspace's class; callers set the dash style.
+        /// </summary>
+        private static PelroZoPen CreateControlledAirspacePen(AirspaceEntity airspace, float width, float opacity)
+        {
+            Color borderColor, fillColor;
+            GetControlledAirspaceColors(airspace.Classification, out borderColor, out fillColor);
+            return new PelroZoPen(ApplyOpacity(borderColor, opacity), width);
+        }
+
+        private static PelroZoBrush CreateControlledAirspaceBrush(AirspaceEntity airspace, float opacity)
+        {
+            Color borderColor, fillColor;
+            GetControlledAirspaceColors(airspace.Classification, out borderColor, out fillColor);
+            return new PelroZoSolidBrush(ApplyOpacity(fillColor, opacity));
+        }
+
+        /// <summary>
+        /// Border and fill of each class before the opacity modifier is applied. Fill alpha sets
+        /// the emphasis: A and C fill at 153 of 255, E at 41 and F at 50. Class C and any unlisted
+        /// class share the default arm, while G throws NotSupportedException, so a class G
+        /// airspace must not reach this helper.
+        /// </summary>
+        private static void GetControlledAirspaceColors(AirspaceClassification classification, out Color borderColor, out Color fillColor)
         {
             switch (classification)
             {
                 case AirspaceClassification.A:
-                    return ColorUtility.FromArgb(153, ColorUtility.FromArgb(231, 26, 41));
+                    borderColor = ColorUtility.FromArgb(209, 52, 63);
+                    fillColor = ColorUtility.FromArgb(153, ColorUtility.FromArgb(231, 26, 41));
+                    break;
                 case AirspaceClassification.C:
                 default:
-                    return ColorUtility.FromArgb(153, ColorUtility.FromArgb(49, 48, 123));
+                    borderColor = blueColor;
+                    fillColor = ColorUtility.FromArgb(153, ColorUtility.FromArgb(49, 48, 123));
+                    break;
                 case AirspaceClassification.E:
-                    return ColorUtility.FromArgb(41, ColorUtility.FromArgb(68, 68, 160));
+                    borderColor = blueColor;
+                    fillColor = ColorUtility.FromArgb(41, ColorUtility.FromArgb(68, 68, 160));
+                    break;
                 case AirspaceClassification.F:
-                    return ColorUtility.FromArgb(50, ColorUtility.FromArgb(218, 165, 33));
-                case AirspaceClassification.G:
-                    throw new NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// Same class arms as the fill helper: A gets a red, C, E and unlisted classes get
-        /// blueColor, F reuses the RGB of the class F fill at full alpha, and G again throws
-        /// NotSupportedException.
-        /// </summary>
-        private Color GetControlledAirspaceBorderColor(AirspaceClassification classification)
-        {
-            switch (classification)
-            {
-                case AirspaceClassification.A:
-                    return ColorUtility.FromArgb(209, 52, 63);
-                case AirspaceClassification.C:
-                default:
-                    return blueColor;
-                case AirspaceClassification.E:
-                    return blueColor;
-                case AirspaceClassification.F:
-                    return ColorUtility.FromArgb(218, 165, 33);
+                    // Border and fill share one RGB and differ only in alpha.
+                    borderColor = ColorUtility.FromArgb(218, 165, 33);
+                    fillColor = ColorUtility.FromArgb(50, borderColor);
+                    break;
                 case AirspaceClassification.G:
                     throw new NotSupportedException();
             }
